The column editor page only lets people build and reorder the grid's column list with buttons: pick a node in the available-columns tree and press the add button to append it at the end, then press up or down once per position to get it where it belongs. Putting a new column in the middle of a long list, or moving a column several places, takes many clicks. Users expect to drag an available column onto the selected-columns list at the spot where it should go. They also expect to drag a selected column to a new position. Dirty tracking, pending-edit saving and button states should behave exactly as they do with the buttons.

Today every change to the order of selColumnsList goes through the buttons. OnClickAddColumn casts the selected tree node to AvailableColumnNode and creates one item with CreateColumn, or several with CreateColumns over currentDataSource.Fields. It puts them in with Items.Add, so new columns always land at the end. OnClickMoveColumnDown and OnClickMoveColumnUp each remove the current item and insert it one place later or earlier. Neither the tree nor the list reacts to the mouse beyond selection. Nothing in InitializeComponent sets AllowDrop or hooks ItemDrag, DragEnter, DragOver or DragDrop. The gap is simply that direct manipulation is missing, and the page is a list editor where that is the natural interaction.

The cleanest way is to make the buttons and the drag gestures share the same two operations, instead of writing drop code that copies what the button handlers already do. The add handler already does the right things in the right order. It saves pending property edits first, then creates the items, makes the last one current, selects it, ensures it is visible, focuses the list, calls GridEditor.SetDirty and refreshes button state. The only thing it hard-codes is the position. So I pull its body into InsertColumnsFromNode, which takes the node and an insert index. Items.Add becomes Items.Insert at insertIndex, or insertIndex + i for the multi-column case. OnClickAddColumn keeps its cast and passes Items.Count as the index, so the button still appends exactly as before.

Insert at an index equal to the item count has to append. The existing move-down handler already relies on that. With the button enabled only when index < count - 1, moving the second-to-last item removes it and then inserts at currentIndex + 1. That equals the reduced count. So using Insert for the append case is not a new assumption.

The two move handlers get the same treatment. Their bodies only differ in plus or minus one, so I factor them into MoveColumnItem(fromIndex, toIndex). It saves pending edits, removes the item at fromIndex, inserts it at toIndex, counted after the removal, and makes it current and selected. Then it calls SetDirty and UpdateEnabledVisibleState. The button handlers read currentColumnItem.Index and pass index + 1 or index - 1. One small reordering is that the index is now read before SaveColumnProperties runs rather than after. SaveColumnProperties only clears propChangesPending, so the result is identical. The comments about which button state keeps the index in range move with the handlers, since the bounds reasoning still belongs to them.

For the drag itself I considered putting the dragged object into the data object and reading it back with GetData on drop. The concrete objects are subclasses such as ButtonNode or BoundColumnItem. A DataObject built from them is keyed by the concrete type name, so asking for AvailableColumnNode or ColumnItem would not find it. I would also be relying on custom, probably non-serializable, objects surviving the round trip. Instead, a private dragSource field records the tree node or list item while a drag started on this page is running. The data object only carries the item's text. DoDragDrop blocks until the drop finishes, so the ItemDrag handler can set dragSource before the call and clear it right after. The drop handler also clears it before acting. Data dragged in from another window finds dragSource null, and the list refuses it.

The tree's ItemDrag handler starts a drag only for a left-button drag of an AvailableColumnNode whose IsColumnCreator is true. That is the same rule UpdateEnabledVisibleState uses for the add button, so whatever can be dragged could also be added with the button. It selects the node first. That keeps the tree showing what is being dragged and keeps the add button state consistent through the AfterSelect handler. The allowed effect is Copy, since the tree node stays where it is.

The list's ItemDrag handler starts a Move drag for a left-button drag of a ColumnItem. It does this only when there are at least two items, because a single item has nowhere to go. DragEnter and DragOver share one handler. It sets Move for a dragged list item, Copy for a dragged tree node, and None for anything else, which matches the effect each source allows.

Working out the drop position needs care in Details view without full-row select. GetItemAt only hits an item over its label area, so a drop over the blank right part of a row would look like a drop below everything. GetDropIndex therefore converts the screen point with PointToClient and walks the items in order. It returns the first index whose row's vertical midpoint lies below the point, or the item count if the point is below all of them. Items scrolled out of view have negative Top values, so the walk still gives the right answer when the list is scrolled.

For a reorder, the drop index is a position in the list before the dragged item is taken out, while MoveColumnItem wants a position after removal. If the drop index is greater than fromIndex, the target is one less. Otherwise it is the drop index unchanged. When that target equals fromIndex the item would land where it already is, so I do nothing: no SetDirty and no selection change. Dropping a column onto itself then leaves the page clean.

An example with four items A, B, C, D at indexes 0 to 3 shows this. Dragging A onto the lower half of C gives drop index 3 and target 2. MoveColumnItem(0, 2) removes A and inserts it at 2, giving B, C, A, D with A current and the page dirty. Dragging B onto the upper half of C gives drop index 2 and target 1, which is B's own index, so nothing changes. Without the drag support the first result takes two clicks on the down button, each going through the same remove-and-insert code.

For the tree, take a data source node whose CreateColumns yields three field columns, dropped on the upper half of index 1 in that same four-item list. InsertColumnsFromNode inserts them at 1, 2 and 3. A moves nowhere, B, C and D shift to 4 to 6, and the item at index 3 becomes current. With the button the same node appends at 4, 5 and 6 and selects index 6, exactly as before. I reword the comment in the multi-column branch, because it now describes insertion from an index rather than appending.

Edge cases. Dropping onto an empty list gives index 0, and Insert(0) works on an empty collection. A multi-column node reads currentDataSource.Fields just as the button path does. The data source node is only created when currentDataSource is set, so that path is probably safe in the same way it is today. If CreateColumns ever returned an empty array, the existing itemArray[length - 1] access would fail, as it does now with the button. I keep that behaviour rather than quietly changing it. Pending property edits are saved before either helper changes the current item. That keeps the promise in the propChangesPending comment that every handler which changes the current item checks the flag first.

In InitializeComponent the list gets AllowDrop set to true and handlers for ItemDrag, DragEnter, DragOver and DragDrop. The tree gets an ItemDrag handler. The header comment at the top of the class gains a mention that items can be added and reordered by dragging onto selColumnsList. SaveComponent is untouched. It still copies the list order into Columns, so whatever order the drags produce is what gets saved, and the existing LoadComponent and SaveComponent calls from elsewhere keep behaving the same.

A test should pin down several things. GetDropIndex returns the item count for points below the last row and for an empty list. Reordering A onto C's lower half yields B, C, A, D and marks the page dirty. Dropping an item on its own upper or lower half leaves order and dirty state alone. A multi-column drop inserts contiguously and selects the last inserted item. A drag whose source did not start on this page gets DragDropEffects.None. The add and move buttons should also give the same lists as before.

@@ -2,8 +2,9 @@
  * A designer page for editing a grid's column list. LoadComponent runs first: it finds the data
  * source, builds a tree of column kinds that can be added, fills in data fields, and wraps each
  * existing runtime column in a ColumnItem shown in selColumnsList. The user then adds, reorders,
- * deletes or converts items, and edits the current item's runtime column in PropertyGrid1; each
- * change calls GridEditor.SetDirty. SaveComponent then writes the list order back into the edited
+ * deletes or converts items, with the buttons or by dragging onto selColumnsList, and edits the
+ * current item's runtime column in PropertyGrid1; each change calls GridEditor.SetDirty.
+ * SaveComponent then writes the list order back into the edited
  * object's Columns. While GridEditor is in loading mode, the property and checkbox change handlers
  * return early, so code-driven updates do not count as user edits.
  */
@@ -53,6 +54,12 @@
         /// selected. The move, delete and templatize handlers read it without a null check.
         /// </summary>
         public ColumnItem currentColumnItem;
+        /// <summary>
+        /// The tree node or list item being dragged while a drag started on this page is in
+        /// progress, and null otherwise. Drops onto selColumnsList act only on this object, so
+        /// data dragged in from elsewhere is refused.
+        /// </summary>
+        private object dragSource;
 
 		public GridColumnsPageControl()
 		{
@@ -289,20 +296,30 @@
 		}
 
 		/// <summary>
-		/// Casts the selected tree node to AvailableColumnNode, then saves pending edits before the
-		/// current item changes.
+		/// Casts the selected tree node to AvailableColumnNode and appends its columns at the end
+		/// of the list.
 		/// </summary>
 		private void OnClickAddColumn(object source, EventArgs e)
 		{
 			AvailableColumnNode selectedNode = (AvailableColumnNode) this.availableColumnsTree.SelectedNode;
+			this.InsertColumnsFromNode(selectedNode, this.selColumnsList.Items.Count);
+		}
+
+		/// <summary>
+		/// Creates the columns of an available node and inserts them into the list starting at
+		/// insertIndex, which may equal the item count to append. Pending edits are saved before the
+		/// current item changes. Used by the add button and by drops from the tree.
+		/// </summary>
+		private void InsertColumnsFromNode(AvailableColumnNode node, int insertIndex)
+		{
             if (this.propChangesPending)
             {
                 this.SaveColumnProperties();
             }
-			if (!selectedNode.CreatesMultipleColumns)
-			{
-				ColumnItem item = selectedNode.CreateColumn();
-				this.selColumnsList.Items.Add(item);
+			if (!node.CreatesMultipleColumns)
+			{
+				ColumnItem item = node.CreateColumn();
+				this.selColumnsList.Items.Insert(insertIndex, item);
                 this.currentColumnItem = item;
                 this.currentColumnItem.Selected = true;
                 this.currentColumnItem.EnsureVisible();
@@ -310,13 +327,13 @@
 			else
 			{
 				// Multi-column nodes build items from the data source fields. All of them are
-				// appended and the last one becomes current; for example, three fields add three
-				// items and select the third.
-				ColumnItem[] itemArray = selectedNode.CreateColumns(this.currentDataSource.Fields);
+				// inserted in order from insertIndex and the last one becomes current; for example,
+				// three fields inserted at index 1 fill indexes 1 to 3 and select index 3.
+				ColumnItem[] itemArray = node.CreateColumns(this.currentDataSource.Fields);
 				int length = itemArray.Length;
 				for (int i = 0; i < length; i++)
 				{
-                    this.selColumnsList.Items.Add(itemArray[i]);
+                    this.selColumnsList.Items.Insert(insertIndex + i, itemArray[i]);
 				}
                 this.currentColumnItem = itemArray[length - 1];
                 this.currentColumnItem.Selected = true;
@@ -364,41 +381,40 @@
 
 		private void OnClickMoveColumnDown(object source, EventArgs e)
 		{
-            if (this.propChangesPending)
-            {
-                this.SaveColumnProperties();
-            }
-            // Removes the item and inserts it one place later. For example, with 4 items, index 1
-            // is removed and then inserted at 2. The down button is enabled only when index <
+            // Moves the item one place later. The down button is enabled only when index <
             // count - 1, which keeps the insert position in range.
             int currentIndex = this.currentColumnItem.Index;
-            ListViewItem item = this.selColumnsList.Items[currentIndex];
-            this.selColumnsList.Items.RemoveAt(currentIndex);
-            this.selColumnsList.Items.Insert(currentIndex + 1, item);
-            this.currentColumnItem = (ColumnItem)this.selColumnsList.Items[currentIndex + 1];
+            this.MoveColumnItem(currentIndex, currentIndex + 1);
+		}
+
+		private void OnClickMoveColumnUp(object source, EventArgs e)
+		{
+            // Same as moving down but one place earlier; the up button is enabled only when index
+            // > 0.
+            int currentIndex = this.currentColumnItem.Index;
+            this.MoveColumnItem(currentIndex, currentIndex - 1);
+		}
+
+		/// <summary>
+		/// Removes the item at fromIndex and inserts it so that it ends at toIndex, counted after
+		/// the removal. For example, with 4 items, MoveColumnItem(1, 2) removes index 1 and then
+		/// inserts it at 2. Pending edits are saved first and the moved item becomes current. Used
+		/// by the move buttons and by drags within the list.
+		/// </summary>
+		private void MoveColumnItem(int fromIndex, int toIndex)
+		{
+            if (this.propChangesPending)
+            {
+                this.SaveColumnProperties();
+            }
+            ListViewItem item = this.selColumnsList.Items[fromIndex];
+            this.selColumnsList.Items.RemoveAt(fromIndex);
+            this.selColumnsList.Items.Insert(toIndex, item);
+            this.currentColumnItem = (ColumnItem)this.selColumnsList.Items[toIndex];
             this.currentColumnItem.Selected = true;
             this.currentColumnItem.EnsureVisible();
 			GridEditor.SetDirty();
 			this.UpdateEnabledVisibleState();
-		}
-
-		private void OnClickMoveColumnUp(object source, EventArgs e)
-		{
-			if (this.propChangesPending)
-			{
-				this.SaveColumnProperties();
-			}
-            // Same as moving down but one place earlier; the up button is enabled only when index
-            // > 0.
-            int currentIndex = this.currentColumnItem.Index;
-            ListViewItem item = this.selColumnsList.Items[currentIndex];
-            this.selColumnsList.Items.RemoveAt(currentIndex);
-            this.selColumnsList.Items.Insert(currentIndex - 1, item);
-            this.currentColumnItem = (ColumnItem)this.selColumnsList.Items[currentIndex - 1];
-            this.currentColumnItem.Selected = true;
-            this.currentColumnItem.EnsureVisible();
-            GridEditor.SetDirty();
-            this.UpdateEnabledVisibleState();
 		}
 
 		private void OnClickTemplatize(object source, LinkLabelLinkClickedEventArgs e)
@@ -443,6 +459,107 @@
             }
             this.LoadColumnProperties();
 			this.UpdateEnabledVisibleState();
+		}
+
+		/// <summary>
+		/// Starts dragging an available column node. Only nodes that can create columns may be
+		/// dragged, the same rule that enables the add button. The node is selected first so the
+		/// tree shows what is being dragged.
+		/// </summary>
+		private void OnItemDragAvailableColumns(object source, ItemDragEventArgs e)
+		{
+			AvailableColumnNode node = e.Item as AvailableColumnNode;
+			if ((node == null) || !node.IsColumnCreator || (e.Button != MouseButtons.Left))
+			{
+				return;
+			}
+			this.availableColumnsTree.SelectedNode = node;
+			this.dragSource = node;
+			this.availableColumnsTree.DoDragDrop(node.Text, DragDropEffects.Copy);
+			this.dragSource = null;
+		}
+
+		/// <summary>
+		/// Starts dragging a selected column to a new position. A list with a single item has
+		/// nowhere to move it, so no drag starts then.
+		/// </summary>
+		private void OnItemDragSelColumnsList(object source, ItemDragEventArgs e)
+		{
+			ColumnItem item = e.Item as ColumnItem;
+			if ((item == null) || (this.selColumnsList.Items.Count < 2) || (e.Button != MouseButtons.Left))
+			{
+				return;
+			}
+			this.dragSource = item;
+			this.selColumnsList.DoDragDrop(item.Text, DragDropEffects.Move);
+			this.dragSource = null;
+		}
+
+		/// <summary>
+		/// Handles both DragEnter and DragOver. A list item is moved, a tree node is copied in,
+		/// and anything not dragged from this page is refused.
+		/// </summary>
+		private void OnDragOverSelColumnsList(object source, DragEventArgs e)
+		{
+			if (this.dragSource is ColumnItem)
+			{
+				e.Effect = DragDropEffects.Move;
+			}
+			else if (this.dragSource is AvailableColumnNode)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// A tree node inserts its columns at the drop position. A list item is moved there; the
+		/// drop index counts the item itself, so a later position is one less after removal, and a
+		/// drop next to its own place changes nothing and does not mark the page dirty.
+		/// </summary>
+		private void OnDragDropSelColumnsList(object source, DragEventArgs e)
+		{
+			int dropIndex = this.GetDropIndex(e.X, e.Y);
+			ColumnItem draggedItem = this.dragSource as ColumnItem;
+			AvailableColumnNode draggedNode = this.dragSource as AvailableColumnNode;
+			this.dragSource = null;
+			if (draggedItem != null)
+			{
+				int fromIndex = draggedItem.Index;
+				int toIndex = (dropIndex > fromIndex) ? (dropIndex - 1) : dropIndex;
+				if (toIndex != fromIndex)
+				{
+					this.MoveColumnItem(fromIndex, toIndex);
+				}
+			}
+			else if (draggedNode != null)
+			{
+				this.InsertColumnsFromNode(draggedNode, dropIndex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the list index a drop at the given screen point inserts before: the first item
+		/// whose vertical middle lies below the point, or the item count when the point is below
+		/// every item. Rows are compared by height only, so a drop right of an item's text still
+		/// counts for that row.
+		/// </summary>
+		private int GetDropIndex(int screenX, int screenY)
+		{
+			Point pt = this.selColumnsList.PointToClient(new Point(screenX, screenY));
+			int count = this.selColumnsList.Items.Count;
+			for (int i = 0; i < count; i++)
+			{
+				Rectangle bounds = this.selColumnsList.Items[i].Bounds;
+				if (pt.Y < (bounds.Top + (bounds.Height / 2)))
+				{
+					return i;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -570,6 +687,7 @@
 			this.availableColumnsTree.Size = new System.Drawing.Size(170, 88);
 			this.availableColumnsTree.TabIndex = 3;
             this.availableColumnsTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.OnSelChangedAvailableColumns);
+            this.availableColumnsTree.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.OnItemDragAvailableColumns);
 			// 
 			// list1
 			// 
@@ -597,6 +715,7 @@
 			// 
 			// selColumnsList
 			// 
+			this.selColumnsList.AllowDrop = true;
 			this.selColumnsList.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.selColumnsList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																							  this.columnHeader1});
@@ -610,6 +729,10 @@
 			this.selColumnsList.TabIndex = 6;
 			this.selColumnsList.View = System.Windows.Forms.View.Details;
             this.selColumnsList.SelectedIndexChanged += new System.EventHandler(this.OnSelIndexChangedSelColumnsList);
+            this.selColumnsList.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.OnItemDragSelColumnsList);
+            this.selColumnsList.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnDragOverSelColumnsList);
+            this.selColumnsList.DragOver += new System.Windows.Forms.DragEventHandler(this.OnDragOverSelColumnsList);
+            this.selColumnsList.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnDragDropSelColumnsList);
 			// 
 			// columnHeader1
 			//
